The settings-question tests each read and parse the saved settings file inline. The type 4 case (previous days) checks only the computer type and the number of days. It never checks that the machine id and country from the repeated answers were kept, or that the machine's row in the database carries type 4. So a retry that dropped or mixed up those answers would pass unnoticed.

A missing settings file also shows up only as a bare file exception, not as a clear test failure. Both settings tests should read the saved results the same way and check them fully.

Two tests drive the settings questions. FirstStartAsksTheSettings answers type 1 after a rejected letter. SettingsOfPreviousDaysAskTheDaysAgain answers type 4, then gives an x at the days question and repeats everything. Both build the path to param_generales_computadora1.txt under p.Home, read it and deserialize it into clsParametrosComputadora on one long line. The first test then queries dbphash.tbl_computadoras_mono and takes Rows[0] straight away.

The type 4 test is the weaker of the two. It asserts only TipoComputadora 4 and DiasAnteriores 7. Its whole point is that the questions start over after the x and the repeat's answers are the ones saved, yet it never looks at IDComputadora or IDPais. A program that kept a half-filled object from the first pass, or stored an empty country, would still satisfy both checks. It also never touches the database row, even though the first test shows the questions store TipoServer there. The same save path very probably writes that row for type 4 as well.

There are two failure modes that read badly. If the run never writes the settings file, File.ReadAllText throws FileNotFoundException, which reads like a crash in the test rather than "no settings were saved". If the database has no row for the machine, Rows[0] throws an index error. If it has two rows, nothing notices.

I want one place that reads the settings file and one that reads the machine's row, both shared by the two tests. The settings reader first asserts that the file exists, with a message naming the home folder, and then deserializes it. The row reader runs the same SELECT of TipoServer and ListaMedios, asserts exactly one row, and returns it. Checking for exactly one row makes the first test stricter, never looser. tbl_status_maquina is already checked that way in the version test, so the style fits.

I considered copying the extra assertions into the type 4 test with its own inline read. That would leave the two tests with two copies of the same long deserialize line and of the same unguarded Rows[0]. Private static helpers at the bottom of the class keep the tests readable, match how Programa.Sql and Programa.Scalar are already used, and need no new import. DataRow and Field<T> come from System.Data, which is already imported.

FirstStartAsksTheSettings keeps every assertion it has. Only the two reads go through the helpers, so its checks on IDPais 503, TipoComputadora 1, lista_medios 15 and 16, DirGrabacion, TipoServer 1 and ListaMedios "15,16" stay as they are. The type 4 test gains checks that the machine id equals p.IDComputadora, that the country is 503, and that the stored TipoServer is 4. Its comment explains why the first pass's answers count as asked again.

Take the type 4 input as it stands. The first pass is "4", the id, "503", "127.0.0.1", "PADRE", "x", and the repeat ends in "7". If the program saved IDPais 0 after the retry, today's test passes, because only 4 and 7 are compared. With the new checks it fails at IDPais, expecting 503. If the run wrote no settings file at all, today's test stops with FileNotFoundException on the combined path. It now fails on an assertion whose message names p.Home.

One edge case is that the type 4 row in tbl_computadoras_mono probably exists only because the same save code runs for every type. If that turns out not to hold, the row check is the place to revisit, not the file checks. The machine id comes from a fresh Programa in each test, so the exactly-one-row check should not trip on leftovers from other runs.

@@ -79,13 +79,13 @@
             string salida = p.Run("-version", respuestas);
 
             Assert.Contains("Su opcion no es permitida!!", salida);
-            var json = Newtonsoft.Json.JsonConvert.DeserializeObject<clsParametrosComputadora>(File.ReadAllText(Path.Combine(p.Home, "param_generales_computadora1.txt")));
+            var json = LeerParametros(p);
             Assert.Equal(p.IDComputadora, json.IDComputadora);
             Assert.Equal(503, json.IDPais);
             Assert.Equal(1, json.TipoComputadora);
             Assert.Equal(new[] { 15, 16 }, json.lista_medios);
             Assert.Equal(grab, json.DirGrabacion);
-            var fila = Programa.Sql("SELECT TipoServer, ListaMedios FROM dbphash.tbl_computadoras_mono WHERE IDComputadora='" + p.IDComputadora + "'").Rows[0];
+            var fila = LeerFilaComputadora(p);
             Assert.Equal(1, fila.Field<int>("TipoServer"));
             Assert.Equal("15,16", fila.Field<string>("ListaMedios"));
             // One script per medium, with names built from 100 and the matching items of each
@@ -106,9 +106,15 @@
 
             p.Run("-version", respuestas + respuestas.Replace("\nx\n", "\n7\n"));
 
-            var json = Newtonsoft.Json.JsonConvert.DeserializeObject<clsParametrosComputadora>(File.ReadAllText(Path.Combine(p.Home, "param_generales_computadora1.txt")));
+            var json = LeerParametros(p);
+            // The answers given before the x are asked again, so the repeat's machine id and
+            // country are the ones kept.
+            Assert.Equal(p.IDComputadora, json.IDComputadora);
+            Assert.Equal(503, json.IDPais);
             Assert.Equal(4, json.TipoComputadora);
             Assert.Equal(7, json.DiasAnteriores);
+            // The type is stored for the machine as well.
+            Assert.Equal(4, LeerFilaComputadora(p).Field<int>("TipoServer"));
         }
 
         [Fact]
@@ -139,5 +145,22 @@
             // The output repeats the whole credentials file.
             Assert.Contains(credenciales.Trim(), salida);
         }
+
+        /// <summary>Reads the settings file written by the settings questions.</summary>
+        private static clsParametrosComputadora LeerParametros(Programa p)
+        {
+            string ruta = Path.Combine(p.Home, "param_generales_computadora1.txt");
+            Assert.True(File.Exists(ruta), "No settings file was written under " + p.Home);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<clsParametrosComputadora>(File.ReadAllText(ruta));
+        }
+
+        /// <summary>Reads the one row the settings questions store for the machine in
+        /// dbphash.tbl_computadoras_mono.</summary>
+        private static DataRow LeerFilaComputadora(Programa p)
+        {
+            var filas = Programa.Sql("SELECT TipoServer, ListaMedios FROM dbphash.tbl_computadoras_mono WHERE IDComputadora='" + p.IDComputadora + "'");
+            Assert.Equal(1, filas.Rows.Count);
+            return filas.Rows[0];
+        }
     }
 }
